UploadAsync takes an avatar picture of any size, and a caller has no way to say how large is too large. An oversized file goes as far as the credential request before anything can object. Let callers optionally give a maximum size in bytes. A larger file should be refused before the backend is contacted, with a logged warning and a null result. Calls that give no maximum must behave as they do now.

UploadAsync takes only a file name, and the first thing it does inside the try block is ask for a session credential, using the extension of that name. The extension is all that this request looks at. The length of the file plays no part, so a picture far too big for an avatar still costs a backend request, and very probably a full transfer afterwards. Both the student and the teacher personal centre view models call this method with a local file, so a limit kept in either of them would have to be written twice.

I want the limit to be an optional argument of UploadAsync, a nullable long called maxBytes that defaults to null. A fixed constant would be shorter, but it would start refusing pictures that are accepted today, and nothing here tells me what the right number is. A separate overload would give two entry points to the same job. With the optional argument, a call that passes just the file name still compiles and means no limit. Compiled callers do need a rebuild because the signature changes, and any place that passes the method as a delegate still has to be checked, though that is probably not done.

The check belongs at the top of the try block, ahead of the credential request, since refusing later would waste the very work it is meant to save. Being inside the try also matters: reading the length of a missing file throws, and that exception then takes the same route as one from the credential request, which the comment there says ends in null. That comment speaks only of the final return and of three sources of exceptions, so it has to cover the refusal and the size check as well. I put the comparison in a small private helper that writes the warning with both numbers, because a null result alone does not tell anyone that size was the reason.

Take a 5242880-byte PNG. At present UploadAsync requests a credential for ".png" straight away, whatever the length. With maxBytes set to 2097152, the helper compares 5242880 with 2097152, logs both figures and returns false, and UploadAsync returns null with no credential requested. A file of exactly 2097152 bytes passes, because the limit is inclusive. With maxBytes left out, the helper returns true before touching the file, so the 5242880-byte picture goes on to the credential request as it does now.

A limit of 0 lets only an empty file through and a negative one refuses everything, which follows from the comparison and needs no special case. Tests should pin the boundary: a length equal to the limit is accepted and one byte more is refused. They should also pin that a refused file triggers no credential request, that a missing file with a limit set gives null and not an exception, and that omitting the limit never reads the file length.

@@ -25,13 +25,21 @@
         /// 上传指定文件为用户头像
         /// </summary>
         /// <param name="fileName">头像文件位置</param>
+        /// <param name="maxBytes">允许的最大文件大小（字节），为 null 时不限制</param>
         /// <returns>头像文件位置</returns>
-        public static async Task<string> UploadAsync(string fileName)
+        public static async Task<string> UploadAsync(string fileName, long? maxBytes = null)
         {
-            // Every failure path ends in the final return null, including exceptions from the
-            // credential request, the upload or the avatar call.
+            // Every failure path returns null, including a file over the size limit and exceptions
+            // from the size check, the credential request, the upload or the avatar call.
             try
             {
+                // The size is checked first, so a refused file never causes a backend request.
+                if (!IsWithinSizeLimit(fileName, maxBytes))
+                {
+                    // 文件过大，不再继续上传
+                    return null;
+                }
+
                 // 获取临时密钥
                 var credential = await GetSessionCredentialAsync(new SessionCredentialParameter("fz-user-provider", System.IO.Path.GetExtension(fileName))).ConfigureAwait(false);
                 // Without a credential there is no upload target, so nothing else is attempted.
@@ -78,6 +86,30 @@
         }
 
         /// <summary>
+        /// 检查文件大小是否在允许的范围内
+        /// </summary>
+        /// <param name="fileName">头像文件位置</param>
+        /// <param name="maxBytes">允许的最大文件大小（字节），为 null 时不限制</param>
+        /// <returns>未超过上限时返回 true</returns>
+        private static bool IsWithinSizeLimit(string fileName, long? maxBytes)
+        {
+            // Without a limit the file is not touched here at all.
+            if (maxBytes is null)
+            {
+                return true;
+            }
+
+            var length = new System.IO.FileInfo(fileName).Length;
+            if (length <= maxBytes.Value)
+            {
+                return true;
+            }
+
+            Log.Warn($"头像文件大小为 {length} 字节，超过上限 {maxBytes.Value} 字节，已取消上传");
+            return false;
+        }
+
+        /// <summary>
         /// 从后台获取一个临时密钥凭证
         /// </summary>
         /// <param name="parameter">凭证请求参数</param>
